When saving a view as a new one fails, the view that was handed to the dialog is left changed: it carries an Id that was probably never stored, and its Path is gone. Cancelling afterwards does not bring either back. A failed save should leave the view with the Id and Path it had before the attempt, and the failure should still surface as it does today.

The save handler works directly on the View object the dialog was given. It overwrites Id with a new Guid string, sets Path to null, and only then awaits viewsService.Save. If that call throws, nothing puts the two values back. The dialog is opened through DialogsService, which passes the view in as the "parameters" argument, so whoever opened it probably still holds the same instance. A failed attempt therefore reaches beyond the dialog: the caller's view loses its identity even though no new view came into being.

Take a view with Id "a1" and Path "views/main". Under the present lines, a throwing Save leaves it with some fresh Guid as its Id and a null Path. CloseDialog is never reached, and if the user then gives up, the view keeps those values. With the new lines the same failure ends with Id "a1" and Path "views/main", and the exception carries on outward. When Save succeeds, the view ends with the fresh Guid and a null Path exactly as now, and ViewsChangeRequest names that Guid.

Saving a copy would avoid touching the caller's object at all, but I would need to know every member of View to copy it faithfully, and a successful save would then stop updating the instance the caller passed in, which other code may rely on. Remembering two values and restoring them is smaller and leaves the successful path alone. I rethrow with a bare throw so the original exception and its stack trace survive. Swallowing it here, or turning it into a message, would hide a failure that currently gets out, and showing text would need support in the dialog's markup as well.

The restore has to cover the storing step only. Publish and CloseDialog run after the view has been stored, so if one of them throws, the new Id is the true one and rolling it back would make the object disagree with what was saved. That is why the inner try ends right after the await instead of the catch being attached to the outer try. I also hold the view in a local, because View can be reassigned while the save is pending, and the old values must go back onto the object they came from. The restore covers Id and Path, the two members this handler changes; anything the service itself might alter on the view is its own concern. A retry after a failure still generates another Guid, so attempts do not share an Id.

A test should use a views service whose Save faults, run the command, and check that Id and Path match their starting values and that no ViewsChangeRequest is published. A second one should let Save succeed and check that Id is new, Path is null and the published ViewId equals the new Id. A third, with Publish throwing, should confirm that the new Id stays in place. The class summary should mention the rollback too, since it describes what Save does to these two values.

@@ -1,7 +1,8 @@
 /*
  * Saves the View passed in as a new view. Save, enabled only while the dialog has no validation
  * errors, gives the view a fresh Id and clears its Path. It then stores the view through the views
- * service and publishes a ViewsChangeRequest naming that new Id and the active tab.
+ * service and publishes a ViewsChangeRequest naming that new Id and the active tab. When storing
+ * fails, the view gets its previous Id and Path back and the exception is passed on.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -53,12 +54,29 @@
                 BlockScreenModel.IsBusy = true;
                 try
                 {
-                    // A new Guid string and a null Path give the stored view its own identity,
-                    // separate from the view it was opened with.
-                    View.Id = Guid.NewGuid()
-                        .ToString();
-                    view.Path = null;
-                    await viewsService.Save(View);
+                    // Held in a local so that a rollback reaches the same object even if View is
+                    // reassigned while the save is running.
+                    var savedView = View;
+                    var previousId = savedView.Id;
+                    var previousPath = savedView.Path;
+                    try
+                    {
+                        // A new Guid string and a null Path give the stored view its own identity,
+                        // separate from the view it was opened with.
+                        savedView.Id = Guid.NewGuid()
+                            .ToString();
+                        savedView.Path = null;
+                        await viewsService.Save(savedView);
+                    }
+                    catch
+                    {
+                        // The new identity only holds once the view is stored. Failures after this
+                        // point keep it, because the view then exists under the new Id.
+                        savedView.Id = previousId;
+                        savedView.Path = previousPath;
+                        throw;
+                    }
+
                     // When no tab is active, Guid.Empty is sent as the TabId.
                     messageHub.Publish(new ViewsChangeRequest {ViewId = View.Id, TabId = tabsService.ActiveTabId ?? Guid.Empty});
                     dialogsService.CloseDialog(this);
